The edge of a cabin wall does not line up with its faces. The faces are built in half-metre rows, so they have corners at every row's foot. The strips closing the edge break only at the corners of the wall's path, so one strip can run up an upright or sloping side past several rows. That leaves face corners lying partway along a strip, where hairline cracks can show. The edge strips should also break wherever a side crosses the foot of a row. More, shorter strips there are fine; level sides should come out as they do now.

`Draw` lays the wall's pieces out in rows: the foot of a row is its number times `c`, which is 0.5. Pieces on a side of the wall therefore probably have corners at 0.5, 1.0 and so on. The rim gets its points from `Cut`, and `Cut` knows nothing about rows. It collects the values in `wall.Marks` that fall strictly between the two ends' x and splits there, so height never enters into it.

An upright leg shows this most plainly. Take one from (2, 0) to (2, 1.2). Both ends have the same x, so `lo` equals `hi`, no mark passes the test, and `Cut` returns just the two ends. The rim then has one strip 1.2 tall beside faces that break at 0.5 and 1.0. Those face corners sit in the middle of the strip's long side with no matching corner on it, which is the usual recipe for pinholes when the two are rasterised separately. If `At` bends with height at all, the gap would be real and not just rounding; I would have to check that, but the split is right either way.

The remedy belongs in `Cut`, since that is where a leg becomes points and the loop in `Rim` simply walks neighbouring pairs. I could instead build the rim from the pieces' own boundary edges, but that means telling outer edges from shared ones by comparing floats, which is far more machinery for the same result. The row height has to be the same number in both places, so `c` becomes a named constant, `RowHeight`, that `Draw` and `Cut` share. Its value stays 0.5, so the faces are unaffected.

Once there are two kinds of cut, sorting by x and reversing for leftward edges no longer works: an upright edge has no x order at all. I store each cut as a fraction of the way from `p` to `q` instead. Fractions from marks and from rows sort together, and ascending order is always the direction the edge runs, so the reversal goes away. A small helper, `Cross`, makes the fraction for either axis and keeps the present margin of 1e-4 at both ends. That margin also keeps the division safe, because an axis along which the edge does not move can never pass the test.

With this, the upright leg gets fractions of about 0.417 and 0.833, so its points are at heights 0, 0.5, 1.0 and 1.2 and it yields three strips. Run downwards from 1.2 to 0, it gives about 0.167 and 0.583, which are heights 1.0 and then 0.5, again in running order. A level leg has equal y at both ends, so it gains no row cuts and still splits only at the marks.

Sloping legs need one more precaution. From (0, 0.4) to (4, 1.2) with a mark at 3, the present code gives a single cut at (3, 1.0). The new code finds the row at 0.5, giving (0.5, 0.5), and then meets both the mark and the row at 1.0 at fraction 0.75. Keeping both would make a strip of no length, or a sliver after rounding, so a cut within 1e-4 of the previous point is dropped. The result is (0, 0.4), (0.5, 0.5), (3, 1.0), (4, 1.2).

What changes from outside is that walls with upright or sloping sides draw more rim strips. `Trays` draws the wall into the hull layer through a callback and needs no change. Tests should pin the upright leg in both directions, a level leg that still splits only at marks, the sloping leg with its coinciding cut, and a leg ending exactly on a row's foot, which must gain no cut at that end. The texture along a split side should probably run on unbroken; that is worth checking by eye.

@@ -6,13 +6,16 @@
   /// <summary>A cabin wall drawn from <see cref="KwCabinWall"/>'s pieces: each piece as an inside and an outside face one wall's thickness
   /// apart, and a rim along the outline joining the two.</summary>
   public static class KwCabinWallMesh {
+    /// <summary>The height of one row of pieces, in metres. The faces and the rim both break at its multiples.</summary>
+    const float RowHeight = 0.5f;
+
     /// <summary>Draws both faces of every piece, then the rim.</summary>
     public static void Draw(MeshBuilder b, KwCabinWall wall) {
-      float shift = Shift(wall.Name), c = 0.5f;
+      float shift = Shift(wall.Name);
       foreach (var (piece, row, support) in wall.Pieces()) {
         // The texture's v is measured from each row's own bottom, so every half-metre row starts
         // its strake afresh.
-        var foot = row * c;
+        var foot = row * RowHeight;
         b.Polygon(piece.ConvertAll(p => wall.At(p.x, p.y, 0f)),
           piece.ConvertAll(p => KwUv.Strake(true, p.x + shift, row, p.y - foot)));
         b.Polygon(piece.ConvertAll(p => wall.At(p.x, p.y, KwCabinWall.Thick)),
@@ -29,7 +32,8 @@
       var o = wall.Outline;
       float acc = 0f;
       for (int i = 0; i < o.Count; i++) {
-        // Each leg split at the path's corners, so every strip lies on one leg.
+        // Each leg split at the path's corners, so every strip lies on one leg of the path, and at
+        // the rows' feet, so the strips' corners meet those of the faces.
         var edge = Cut(wall, o[i], o[(i + 1) % o.Count]);
         for (int j = 0; j + 1 < edge.Count; j++) {
           var p = edge[j]; var q = edge[j + 1];
@@ -44,21 +48,34 @@
       }
     }
 
-    /// <summary>The edge from <paramref name="p"/> to <paramref name="q"/>, split at every corner of the wall's path that falls strictly
-    /// between them.</summary>
+    /// <summary>The edge from <paramref name="p"/> to <paramref name="q"/>, split at every corner of the wall's path and every row's foot
+    /// that falls strictly between them.</summary>
     static List<Vector2> Cut(KwCabinWall wall, Vector2 p, Vector2 q) {
-      var edge = new List<Vector2> { p };
-      float lo = Mathf.Min(p.x, q.x), hi = Mathf.Max(p.x, q.x);
+      // Cuts are kept as fractions of the way from p to q, so sorting them puts both kinds in the
+      // direction the edge runs.
       var along = new List<float>();
       foreach (var mark in wall.Marks)                       // the corners of the wall's path
-        if (mark > lo + 1e-4f && mark < hi - 1e-4f) along.Add(mark);
+        Cross(along, p.x, q.x, mark);
+      float top = Mathf.Max(p.y, q.y);
+      for (int row = Mathf.CeilToInt(Mathf.Min(p.y, q.y) / RowHeight); row * RowHeight < top; row++)
+        Cross(along, p.y, q.y, row * RowHeight);
       along.Sort();
-      // Corners are taken in the direction the edge runs. A vertical edge has no corners strictly
-      // inside it, so the divide below is never by zero.
-      if (q.x < p.x) along.Reverse();
-      foreach (var other in along) edge.Add(Vector2.LerpUnclamped(p, q, (other - p.x) / (q.x - p.x)));
+      var edge = new List<Vector2> { p };
+      foreach (var t in along) {
+        var next = Vector2.LerpUnclamped(p, q, t);
+        // A sloping edge can meet a corner and a row's foot at the same spot: that is one cut.
+        if (Vector2.Distance(edge[edge.Count - 1], next) > 1e-4f) edge.Add(next);
+      }
       edge.Add(q);
       return edge;
     }
+
+    /// <summary>Adds the fraction of the way from <paramref name="start"/> to <paramref name="end"/> at which <paramref name="line"/> is
+    /// crossed, if it falls strictly between them.</summary>
+    static void Cross(List<float> along, float start, float end, float line) {
+      // Nothing falls strictly between equal ends, so the divide is never by zero.
+      if (line > Mathf.Min(start, end) + 1e-4f && line < Mathf.Max(start, end) - 1e-4f)
+        along.Add((line - start) / (end - start));
+    }
   }
 }
